Every tuning value in the game settings is a hard-coded field initialiser. Changing a cooldown, a distance or a GPU device list means rebuilding the game, even though these values exist so that designers can tweak them. We want the game to accept a plain text of "Name = value" lines at start-up that overrides any public tuning value. It should cover numbers, the app id, the GPU name sets and the integer maps. Lines that cannot be applied should be reported and should leave that setting's default in place. It must not take the game down.

The class holds one shared instance, `S`, built once from field initialisers. Everything else in the program reads values through it on demand. The fishing rod takes `GameSettings.S.FishingMaxDistance`, the HUD takes `GameSettings.S.HUDThrowablesCooldownPeriod`, and the graphics settings compare device names against the two Android sets. Only `S` itself is readonly; the fields behind it are plain public fields. So the values can change at runtime, but nothing in the class offers a controlled way to change them. The only route today is to edit the initialisers and rebuild.

The gap is the missing override path. The fields come in only a handful of shapes: `float`, `int`, one `string` (`AppID`), two `HashSet<string>` device lists and three `Dictionary<int, int>` maps. That small set of shapes makes a generic override reader practical. I plan a public method that takes the override text and applies it to the instance. It looks each name up by reflection among the public instance fields and parses the value according to the field's type. It returns a list of messages for the lines it could not use. Reading the text from disk or from a remote source stays with the caller. That keeps this class free of file and platform concerns, which matter on mobile, and makes it trivial to test with an in-memory string.

I considered a hand-written switch over every setting name. It would avoid reflection, but it would have to be kept in step with every field added later, and forgetting one would fail silently. With reflection, any new public field becomes overridable for free. The lookup uses `BindingFlags.Public | BindingFlags.Instance`. That excludes the static `S`, so a text cannot replace the shared instance. It also excludes the private `unlockedRecipeIDs`, which stays behind `GetUnlockedRecipeIDsSet()` as it does now.

The text format is deliberately small. Each line is trimmed, which also removes a trailing '\r' from Windows line endings, since I split on '\n'. Blank lines and lines starting with '#' are skipped so designers can comment their tweaks. A line needs an '=' after a non-empty name. Without one, or when the name matches no public field, the line produces a message such as "Line 4: unknown setting" and is skipped.

Parsing uses `CultureInfo.InvariantCulture` for both integers and floats. That matters because a device in a locale with a decimal comma would otherwise read "1.5" differently. For floats I use `NumberStyles.Float`, which allows no thousands separators. So "FishingMaxDistance = 8,5" raises a `FormatException` and is reported, instead of silently becoming 85. I also reject NaN and infinities. `float.Parse` accepts "NaN" and "Infinity", and a NaN cooldown such as `HUDThrowablesCooldownPeriod` would make `Time.time + cooldown` never compare as passed.

For the sets, the existing comment says the device names are lower-case and trimmed as PlayerSettingsData compares them. The override path must keep that promise, so each comma-separated item is trimmed and lower-cased with `ToLowerInvariant`, and empty items are dropped. As a result, "AndroidLowEndDevicesGPUNamesSet = Mali-400 MP, Adreno (TM) 305" yields the set {"mali-400 mp", "adreno (tm) 305"}. Today that set can only be the three built-in names. The maps take comma-separated "key:value" pairs. A pair that does not split into exactly two parts is a format error, and a repeated key simply takes its later value through the indexer. In both cases the new collection replaces the whole default rather than merging with it. Otherwise there would be no way to remove a default device name, and I am updating the device-list comment to say so. An empty value therefore clears a set or map, which is a legitimate thing for a designer to want.

Errors must not take the game down. Parsing failures surface as `FormatException`, or as `OverflowException` for an integer like "99999999999", and both are caught per line. The field keeps its current value and the message names the line and the setting. Lines before and after a bad one still apply, so partial texts degrade gracefully. A field type the parser does not know throws a `FormatException` saying that type cannot be overridden. A future field of a new type is then reported rather than crashing. The assignment itself goes through `FieldInfo.SetValue` with a value of exactly the field's type, so no conversion error can occur there.

Two examples show the difference. Take the text "HUDThrowablesCooldownPeriod = 1.5". Today the field is always 2f. With overrides applied, it reads 1.5f, and the next throw is scheduled 1.5 seconds ahead. Take "HUDConstructorIndicatorMaxDistance = far". Today the value is 50f. After the call it is still 50f, and the returned list holds one message for line 1 naming that setting. Text with only comments or blank lines, or a null or empty string, returns an empty list and changes nothing.

Timing is the main thing callers must respect. Some readers copy values once. The HUD, for instance, squares `HUDConstructorIndicatorMaxDistance` in its Awake, so an override applied afterwards would not reach it. The method's documentation therefore says to call it at start-up, before anything reads or caches a value. Wiring the call into the client's boot sequence, and deciding where the text comes from, probably belongs in the game client and still has to be checked there. No existing caller changes: every field keeps its name, type and default, and `GetUnlockedRecipeIDsSet()` is untouched. Nothing stored in saves depends on this. The class summary, which today says values come only from field initialisers, needs a clause about the override text.

The new code needs `System` for `Type` and the exceptions, `System.Globalization` for the culture and number styles, and `System.Reflection` for `FieldInfo` and `BindingFlags`, all from the standard library.

Tests should pin down several behaviours. A float, an int and the app id each override correctly under invariant parsing. "8,5" and "NaN" are rejected and leave the defaults. Set items come out trimmed and lower-cased, and a set replaces rather than extends the default. Map pairs parse, and a malformed pair is reported. Unknown names, missing '=' and comment lines behave as described, with the right line numbers. A bad line does not stop the good lines around it from applying. Tests should work on a fresh `new GameSettings()` rather than `S` so they do not leak state into other tests such as the visibility distance check.

@@ -1,7 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
-/// The game's tuning values, as field initialisers.
+/// The game's tuning values, as field initialisers, which a tuning text can override at start-up
+/// through ApplyOverrides.
 /// </summary>
 public class GameSettings
 {
@@ -12,7 +16,8 @@
 	public int DefaultVisibilityDistance = 80;
 	public int iPad3VisibilityDistance = 50;
 
-	// Graphics device names, lower-case and trimmed as PlayerSettingsData compares them.
+	// Graphics device names, lower-case and trimmed as PlayerSettingsData compares them. Overridden
+	// lists are lower-cased and trimmed the same way, and replace these defaults entirely.
 	public HashSet<string> AndroidHiEndDevicesGPUNamesSet = new HashSet<string> { "adreno (tm) 540", "adreno (tm) 630", "mali-g72" };
 	public HashSet<string> AndroidLowEndDevicesGPUNamesSet = new HashSet<string> { "adreno (tm) 305", "mali-400 mp", "powervr sgx 544mp" };
 
@@ -98,4 +103,94 @@
 	}
 	// Seconds a fire burns for each unit of an item's thermal power.
 	public float FuelSecondsPerThermalPower = 60f;
+
+	/// <summary>
+	/// Overrides the public tuning values named in a text of "Name = value" lines. Call it at start-up,
+	/// before anything reads or caches a value. Blank lines and lines starting with '#' are skipped.
+	/// Numbers use the invariant culture. A set is written as comma-separated items, a map as
+	/// comma-separated "key:value" pairs; either replaces the whole default. Returns one message per
+	/// line that could not be applied; those settings keep their current values.
+	/// </summary>
+	public List<string> ApplyOverrides(string text)
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(text))
+			return problems;
+
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+
+			int separator = line.IndexOf('=');
+			if (separator <= 0)
+			{
+				problems.Add("Line " + (i + 1) + ": expected Name = value");
+				continue;
+			}
+			string name = line.Substring(0, separator).Trim();
+			FieldInfo field = typeof(GameSettings).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+			{
+				problems.Add("Line " + (i + 1) + ": unknown setting " + name);
+				continue;
+			}
+			try
+			{
+				field.SetValue(this, ParseOverrideValue(field.FieldType, line.Substring(separator + 1).Trim()));
+			}
+			catch (FormatException e)
+			{
+				problems.Add("Line " + (i + 1) + ": " + name + ": " + e.Message);
+			}
+			catch (OverflowException e)
+			{
+				problems.Add("Line " + (i + 1) + ": " + name + ": " + e.Message);
+			}
+		}
+		return problems;
+	}
+
+	private static object ParseOverrideValue(Type type, string value)
+	{
+		if (type == typeof(string))
+			return value;
+		if (type == typeof(int))
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (type == typeof(float))
+		{
+			float number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(number) || float.IsInfinity(number))
+				throw new FormatException("the value is not a finite number");
+			return number;
+		}
+		if (type == typeof(HashSet<string>))
+		{
+			HashSet<string> set = new HashSet<string>();
+			foreach (string item in value.Split(','))
+			{
+				string trimmed = item.Trim().ToLowerInvariant();
+				if (trimmed.Length > 0)
+					set.Add(trimmed);
+			}
+			return set;
+		}
+		if (type == typeof(Dictionary<int, int>))
+		{
+			Dictionary<int, int> map = new Dictionary<int, int>();
+			foreach (string pair in value.Split(','))
+			{
+				if (pair.Trim().Length == 0)
+					continue;
+				string[] parts = pair.Split(':');
+				if (parts.Length != 2)
+					throw new FormatException("expected key:value pairs, got " + pair.Trim());
+				map[int.Parse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)] = int.Parse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			return map;
+		}
+		throw new FormatException("settings of type " + type.Name + " cannot be overridden");
+	}
 }
